Planet gravity always weakens as 1/distance. There is no way to make a planet pull like real gravity (inverse-square) or apply a constant field across its whole range without rescaling the hard-coded maths. Level designers should be able to pick the falloff per planet in the inspector. Planets that do not change the setting must behave exactly as they do today. Whichever falloff is picked, a body at the edge of the range should feel the same pull, so switching modes does not need retuning. The editor gizmo rings should show how the chosen falloff fades.

Today FixedUpdate takes the vector from each body's collider to the planet, `forceVector`, and divides it by `forceVector.sqrMagnitude`. That is the unit direction times 1/distance. It then scales by `-gravityMagnitude * gravityMultiplier`. The falloff shape is fixed inside that one expression. The comment above it even spells out the 1/distance rule with the 10 * 500 / 50 = 100 example. Giving designers a choice means pulling the distance dependence out into its own piece, so that the direction and the strength are computed separately.

I will add a public enum nested in the class with three values: Constant, InverseDistance and InverseSquare. A public `falloff` field defaults to InverseDistance. Putting the default on the current behaviour means existing scenes and the level setup code, which only sets range, gravityMagnitude and rotateVelocity, keep the physics they have now. Nesting the enum inside Planet keeps it out of the global namespace, and the inspector still shows it as a dropdown.

The strength comes from a private `FalloffFactor(distance)`. Simply swapping 1/d for 1/d² or for 1 would be the obvious route, but the `gravityMultiplier` of 500 is tuned for 1/d. Constant would give 5000 units/s² for gravityMagnitude 10, and inverse-square would give 2 at 50 units. Instead I normalise each mode so they all agree at the edge of the sphere, distance == range. Constant returns 1/range, InverseDistance returns 1/distance, and InverseSquare returns range/distance². At the boundary every mode yields gravityMagnitude * 500 / range, so flipping the dropdown changes only the shape inside the field.

The force becomes `forceVector.normalized * acceleration`, where acceleration is `-gravityMagnitude * gravityMultiplier * FalloffFactor(forceVector.magnitude)`. For InverseDistance this equals the old expression, since the direction times 1/d is exactly forceVector/sqrMagnitude. Take the planet the level code builds, with range 10 and gravityMagnitude -10. A body 5 units away gets 10 * 500 / 5 = 1000 units/s² toward the planet, before and after. With InverseSquare the same body gets 10 * 500 * 10 / 25 = 2000. With Constant it gets 500. At 10 units all three give 500. The sign handling is untouched, so positive gravityMagnitude still pushes and negative still pulls. The comment above the force is reworded so it no longer presents 1/distance as the only rule, and it states the shared edge value.

The gizmos already hint at falloff. The rings at range/3, 2·range/3 and range use alphas of |g|/15, |g|/30 and |g|/45. Those are in the ratio 1 : 1/2 : 1/3, which is exactly 1/distance relative to the inner ring. So I can rewrite the three ring draws as one loop over ring = 1..3. Each ring's alpha is |g|/MAXGRAVITYMAGNITUDE times FalloffFactor(radius)/FalloffFactor(range/3). InverseDistance reproduces the current alphas, up to float rounding. InverseSquare fades as 1, 1/4, 1/9, and Constant keeps all three rings equally opaque. The radii, colour lerp and draw order stay as they are.

Edge cases. A collider exactly at the planet's position already produces a 0/0 NaN in the current expression. The new InverseDistance and InverseSquare paths still do, because normalized returns zero and the factor is infinite. Constant gives zero force there. I am keeping that out of scope rather than quietly changing default behaviour. A range of 0 makes Constant's factor infinite and the gizmo ratio NaN. But OverlapSphere with radius 0 should catch almost nothing, and the rings have zero radius, so nothing visible breaks. The Awake clamp and the gizmo colour assumptions do not depend on falloff and stay as they are.

Nothing outside this class should need to change. The new field has a default, and the existing public fields keep their names and meanings. The level construction code keeps compiling and gets the same InverseDistance physics.

A test should pin down four things. First, with the default falloff, the acceleration matches the old formula at a few distances, for example 100 at 50 units for gravityMagnitude 10. Second, all three modes give gravityMagnitude * 500 / range at distance == range. Third, InverseSquare at half the range gives four times that edge value, and Constant gives exactly the edge value everywhere. Fourth, the sign of gravityMagnitude still decides push versus pull in every mode.

@@ -16,10 +16,31 @@
 	public float gravityMagnitude = 10;
 	float gravityMultiplier = 500;
 
+	// How the acceleration changes with distance. All modes give the same acceleration at range.
+	public enum GravityFalloff {
+		Constant,
+		InverseDistance,
+		InverseSquare
+	}
+
+	public GravityFalloff falloff = GravityFalloff.InverseDistance;
+
 	void Awake() {
 		// Only the upper bound is clamped; the gizmo colours assume values between -15 and 15.
 		if(gravityMagnitude > MAXGRAVITYMAGNITUDE) {
 			gravityMagnitude = MAXGRAVITYMAGNITUDE;
+		}
+	}
+
+	// Distance scaling for the current falloff, normalised so every mode returns 1 / range at range.
+	float FalloffFactor(float distance) {
+		switch(falloff) {
+			case GravityFalloff.Constant:
+				return 1f / range;
+			case GravityFalloff.InverseSquare:
+				return range / (distance * distance);
+			default:
+				return 1f / distance;
 		}
 	}
 
@@ -40,9 +61,11 @@
 
 				Vector3 forceVector = transform.position - col.transform.position;
 
-				// The acceleration scales as 1/distance: gravityMagnitude 10 at 50 units gives 10
-				// * 500 / 50 = 100 units/s², directed away from the planet.
-				otherBody.AddForce(forceVector / forceVector.sqrMagnitude * -gravityMagnitude * gravityMultiplier, ForceMode.Acceleration);
+				// With the default InverseDistance falloff the acceleration scales as 1/distance:
+				// gravityMagnitude 10 at 50 units gives 10 * 500 / 50 = 100 units/s², directed away
+				// from the planet. Every falloff gives gravityMagnitude * 500 / range at the edge.
+				float acceleration = -gravityMagnitude * gravityMultiplier * FalloffFactor(forceVector.magnitude);
+				otherBody.AddForce(forceVector.normalized * acceleration, ForceMode.Acceleration);
 
 
 			}
@@ -53,16 +76,13 @@
 		// Lerp factor maps -15 to red, 0 to halfway and 15 to blue.
 		Color color = Color.Lerp(PULLGRAVITY, PUSHGRAVITY, (gravityMagnitude + MAXGRAVITYMAGNITUDE) / (MAXGRAVITYMAGNITUDE + MAXGRAVITYMAGNITUDE));
 		
-		color.a = Mathf.Abs(gravityMagnitude) / MAXGRAVITYMAGNITUDE;
-		Gizmos.color = color;
-		Gizmos.DrawWireSphere(transform.position, range / 3f);
-
-		color.a = Mathf.Abs(gravityMagnitude) / (MAXGRAVITYMAGNITUDE + 15);
-		Gizmos.color = color;
-		Gizmos.DrawWireSphere(transform.position, 2 * range / 3f);
-
-		color.a = Mathf.Abs(gravityMagnitude) / (MAXGRAVITYMAGNITUDE + 30);
-		Gizmos.color = color;
-		Gizmos.DrawWireSphere(transform.position, range);
+		// Ring alpha fades with the chosen falloff, relative to the innermost ring.
+		float innerFactor = FalloffFactor(range / 3f);
+		for(int ring = 1; ring <= 3; ring++) {
+			float ringRadius = ring * range / 3f;
+			color.a = Mathf.Abs(gravityMagnitude) / MAXGRAVITYMAGNITUDE * FalloffFactor(ringRadius) / innerFactor;
+			Gizmos.color = color;
+			Gizmos.DrawWireSphere(transform.position, ringRadius);
+		}
 	}
 }
